The condition row does not keep its content inside itself. When the condition has no device, the buy button runs past the right edge of the row, so part of it is cut off at every row height. Vertically, the content asks for more room than the padding leaves, and the more image and the buy button sit below the middle. With a row shorter than the default it gets worse. The buy button should be fully visible with a small gap at the right, and the texts, image and button should fit the row and be vertically centred at any reasonable height.

The most visible fault is the buy button. The right-hand box asks for a width of Height / 2 and is pushed to the right edge with EndAndExpand. The button inside it starts at Height / 2 - 35 and is 60 wide. Its right side therefore lies at Height / 2 + 25, always 25 units past the box whatever the height is. The outer layout has no horizontal padding, so past the box also means past the row.

At the default height of 70 the box is 35 wide and the button covers 0 to 60, so 25 of its 60 units fall outside. At a height of 50 the box is 25 wide and the button runs from -10 to 50, so it also reaches 10 units to the left, towards the labels. On some platforms the part outside its parent probably takes no taps either, which makes this more than a cosmetic issue for the one control that branch offers.

The vertical sizes have a related cause: they are all derived from Height, although the content does not have Height available. The outer layout requests Height and has a padding of 5 above and below, which leaves 60 of 70. contentLayout still requests the full 70. Inside it the label stack requests 70 again, and its two labels ask for 35 each with the stack's default spacing of 6 between them, 76 in all. The layout engine has to squeeze or clip that, and I do not want the result to depend on how it chooses to.

The right-hand items inherit the same mistake. At 70 the more image goes from 17.5 to 57.5 in a content area of 60, leaving 17.5 above and only 2.5 below. The buy button goes from 15 to 50, leaving 15 above and 10 below. At a height of 50 the content area is 40, and the more image goes from 12.5 to 52.5, which is past the bottom of the row itself.

So the root is one missing quantity, the height that remains after the padding. I introduce it as ContentHeight, computed from Height and the same constant that sets the padding, so the two cannot drift apart. contentLayout and the label stack take that height, and each label takes half of it. I also set the label stack's spacing to 0, because two halves only add up to the whole when nothing sits between them. That matches the existing intent that the bottom-aligned title meets the top-aligned subtitle.

For the right-hand items I use one small calculation that centres a given height in ContentHeight and caps it there. At 70 the more image gets a top of 10 and a height of 40, and the buy button a top of 12.5 and a height of 35. At 50 the image gets a top of 0 and a height of 40, exactly filling the content, and the button gets a top of 2.5. At 40 the content is 30, so both are cut to 30 and start at 0 instead of running over the bottom.

For the width I let the box depend on what it holds. With a device it stays at Height / 2, 35 by default, and the image keeps its x of 10 and width of 6, so that side of the row is unchanged horizontally. Without a device the box is the button's 60 plus a gap of 10, so 70, and the button starts at 0 and ends at 60. The gap keeps the button's border off the screen edge.

I consider shrinking the button to fit the 35-unit box instead, but its caption comes from resources and a localised word would hardly fit in that. Moving the button left by 25 within the old box is no better: it would then hang over the labels, outside its own parent on the other side. Removing the padding would cure part of the vertical excess, but the label spacing and the off-centre items would remain, and the row would lose its breathing room.

The wider box takes 35 units from the labels in rows without a device. That is a fair price, because the button already needed the space and merely took it from outside the row. A long title is cut to one line, so it should give way to the box, though how the horizontal stack shares out the shortage still has to be checked on a device. A subtitle that wraps to two lines now has a nominal 30 units rather than 35, which is tight at a font size of 13 and also worth a look.

Very small heights need one guard. A height under 10 would make the remaining content negative, and a negative size request has a meaning of its own in the toolkit, so ContentHeight stops at 0. Nobody is likely to ask for such a row, but the property should hold for any input. The overall row height is not affected: the outer layout still requests Height.

Callers need no change. The linkage page builds this cell with a device and a height of 70, and there the only differences are the better fitting labels and the more image sitting 7.5 units higher. An existing automation test finds the tappable area by looking for the last AbsoluteLayout that carries a gesture recognizer; the box remains an AbsoluteLayout, and I leave its gesture wiring alone, so that lookup should go on working.

A test should build the cell without a device and assert that the button's layout bounds end at or before the box's requested width, at 50, 70 and 100. At each of those heights it should also assert that the top gap equals the bottom gap within the content for both kinds of row, and that the two label heights plus the stack's spacing equal the height the stack requests. One case at 40 pins down the cap. I also correct the comment that gives the button's bounds at 70, since its numbers would no longer be true.

@@ -4,7 +4,8 @@
  * stores its arguments and sets Height, then BuildSubView creates the layouts and calls the Add
  * methods in their left-to-right order. View exists only after that, so its HeightRequest is set
  * last. Depending on hasDevice, the right-hand box holds either a tappable "more" image raising
- * MoreBtnClicked or a buy button raising BuyBtnClicked.
+ * MoreBtnClicked or a buy button raising BuyBtnClicked. The box is as wide as its content needs,
+ * and everything inside the row is sized from ContentHeight, which is Height less the padding.
  */
 using System;
 using LHAbstractLogic;
@@ -25,6 +26,22 @@
 		private Color subTitleColor;
 		private StackLayout contentLayout;
 		private StackLayout lblLayout;
+		// Free space above and below the content of the row.
+		private const double VerticalPadding = 5;
+		private const double BuyBtnWidth = 60;
+		// Free space between the buy button and the right edge of the row.
+		private const double BuyBtnRightGap = 10;
+
+		/// <summary>
+		/// Height left for the content once the padding is taken off, 60 at the default 70.
+		/// Never negative.
+		/// </summary>
+		private double ContentHeight {
+			get {
+				return Math.Max (0, Height - 2 * VerticalPadding);
+			}
+		}
+
 		public LHIFTLinkageConditionCell(ImageSource iconSource, string title, string subTitle, Color textColor, Color subTitleColor, bool hasDevice, double height = 70)
 		{
 			this.iconSource = iconSource;
@@ -42,10 +59,10 @@
 			layout.BackgroundColor = Color.White;
 			layout.HeightRequest = Height;
 			layout.Spacing = 0;
-			layout.Padding = new Thickness (0, 5, 0, 5);
+			layout.Padding = new Thickness (0, VerticalPadding, 0, VerticalPadding);
 			layout.Orientation = StackOrientation.Vertical;
 			contentLayout = new StackLayout ();
-			contentLayout.HeightRequest = Height;
+			contentLayout.HeightRequest = ContentHeight;
 			contentLayout.Orientation = StackOrientation.Horizontal;
 			contentLayout.VerticalOptions = LayoutOptions.StartAndExpand;
 			contentLayout.Spacing = 0;
@@ -69,13 +86,15 @@
 		void AddTitle(){
 			lblLayout = new StackLayout ();
 			lblLayout.Orientation = StackOrientation.Vertical;
-			lblLayout.HeightRequest = Height;
+			lblLayout.HeightRequest = ContentHeight;
+			// The two labels fill the whole height, so the default spacing would not fit.
+			lblLayout.Spacing = 0;
 			lblLayout.VerticalOptions = LayoutOptions.Center;
 			contentLayout.Children.Add (lblLayout);
 			LHLabel label = new LHLabel ();
-			// The title takes the top half, bottom-aligned and cut to one line, so it meets the
-			// top-aligned subtitle in the bottom half.
-			label.HeightRequest = Height / 2;
+			// The title takes the top half of the content, bottom-aligned and cut to one line, so
+			// it meets the top-aligned subtitle in the bottom half.
+			label.HeightRequest = ContentHeight / 2;
 			label.IsSingleLine = true;
 			label.LineBreakMode = LineBreakMode.TailTruncation;
 			label.FontSize = 16;
@@ -94,17 +113,31 @@
 			subTitleLabel.VerticalOptions = LayoutOptions.End;
 			subTitleLabel.Text = subTitleText;
 			subTitleLabel.TextColor = subTitleColor;
-			subTitleLabel.HeightRequest = Height / 2;
+			subTitleLabel.HeightRequest = ContentHeight / 2;
 			subTitleLabel.FontSize = 13;
 			subTitleLabel.VerticalTextAlignment = TextAlignment.Start;
 			lblLayout.Children.Add (subTitleLabel);
 		}
 
+		/// <summary>
+		/// Bounds for an item in the right-hand box, centred vertically. An item taller than the
+		/// content is cut down to the content height, so it never reaches past the row.
+		/// </summary>
+		Rectangle CenterInContent(double x, double width, double itemHeight){
+			double fittedHeight = Math.Min (itemHeight, ContentHeight);
+			double top = (ContentHeight - fittedHeight) / 2;
+			return new Rectangle (x, top, width, fittedHeight);
+		}
+
 		void AddMoreBtn(){
-			// Pushed to the right edge, with a width of half the cell height, 35 at the default
-			// 70.
+			// Pushed to the right edge. For the more image the width is half the cell height, 35
+			// at the default 70. The buy button has a fixed width and keeps a gap to the edge.
+			double boxWidth = Height / 2;
+			if (!hasDevice) {
+				boxWidth = BuyBtnWidth + BuyBtnRightGap;
+			}
 			AbsoluteLayout btnLayout = new AbsoluteLayout {
-				WidthRequest = Height / 2,
+				WidthRequest = boxWidth,
 				BackgroundColor = Color.Transparent,
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 			};
@@ -124,7 +157,8 @@
 				btnLayout.GestureRecognizers.Add (moreTapGesture);
 				Image moreBtn = new Image ();
 				moreBtn.Source = LHImage.FetchImageFromFile ("common_more.png");
-				AbsoluteLayout.SetLayoutBounds (moreBtn, new Rectangle (10, Height /4, 6, 40));
+				// At height 70 this gives bounds (10, 10, 6, 40).
+				AbsoluteLayout.SetLayoutBounds (moreBtn, CenterInContent (10, 6, 40));
                 btnLayout.Children.Add (moreBtn);
 			} else {
 				LHButton buyBtn = new LHButton ();
@@ -140,8 +174,8 @@
                 };
 
 				buyBtn.Text = LHIFTResources.Scene_Recom_NoneAction_Buy;
-				// At height 70 this gives bounds (0, 15, 60, 35).
-				AbsoluteLayout.SetLayoutBounds (buyBtn, new Rectangle (Height / 2 -35, Height /2 -20, 60, 35));
+				// At height 70 this gives bounds (0, 12.5, 60, 35).
+				AbsoluteLayout.SetLayoutBounds (buyBtn, CenterInContent (0, BuyBtnWidth, 35));
                 btnLayout.Children.Add (buyBtn);
 			}
 		}
